A value's prepare data records the ids of every surface touching it, but the only ready-made question is whether anyone is touching it at all. A surface cannot readily tell its own touch from somebody else's, which matters when several surfaces share one control. Let callers ask whether a given surface is touching the value, and whether any surface other than that one is.

The touch check here takes TouchedBy into a local and returns touchedBy != null && touchedBy.Count > 0. That boils a set of surface ids down to a single yes or no. It suits a caller that only wants to know whether the value is being held, but it drops the part a multi-surface setup cares about: who is holding it. A surface that is itself touching the value gets true, and it gets the same true when only a different surface is touching it. To separate the two, a caller has to go to the raw set and repeat the null check there.

I want two questions answered next to the existing one. IsTouchedBy takes a surface id and says whether that id is in the set. IsTouchedByOther takes the same id and says whether anything else is. The second is not the negation of the first, because both can be true at once and both can be false, so one method would not be enough. Both take a short, the type the ids are stored as, so no conversion is needed for the lookup. I considered having callers combine the existing check with Contains, but that gives the wrong answer when two surfaces touch together, which is precisely the case worth detecting.

For the second question I compare the count with the number of entries the given surface accounts for. A set holds each id at most once, so that number is 1 when the id is present and 0 when it is not. This needs one lookup and one count, with no enumeration. Each method reads TouchedBy once into a local, as the present check does, so reassigning the property halfway through cannot produce a null dereference or mix two sets. It does not protect against another thread changing the contents of the same set, and neither does the present check.

Take a set holding 3 and 5. Today the check yields true and says nothing more. With the new methods, surface 3 gets true from both, and surface 8 gets false from IsTouchedBy and true from IsTouchedByOther. With a set holding only 3, today's answer is again true, whereas surface 3 now learns that it is touching the value and that nobody else is. A null set and an empty set give false from both methods, in line with how the present check treats them.

Both additions are plain methods without serialisation attributes, so they add no field to the encoded data, and the existing check keeps its result. The description at the top lists what the helpers do, so it should mention the touch queries too. Tests should pin down null, empty, only the asking surface, only another surface, and both together. The last is the most valuable, since a simple negation of IsTouchedBy would fail there.

@@ -5,7 +5,8 @@
  * ProtoInclude tags on the class serve protobuf-net, and a static type set, returned through the
  * KnownType method and extendable at run time, serves DataContract serialisation. Its helpers pick
  * the longest legend that fits a character limit, with optional compaction of the shortest legend
- * as a fallback, and build diagnostic strings.
+ * as a fallback, tell whether a given surface or any other surface is touching the value, and
+ * build diagnostic strings.
  */
 using System;
 using System.Collections.Generic;
@@ -372,6 +373,30 @@
 			}
 		}
 
+		// True only when the given surface is among those touching the value. As with IsTouched, a
+		// null set counts as untouched.
+		public bool IsTouchedBy(short surfaceId) {
+			var touchedBy = TouchedBy;
+			return touchedBy != null && touchedBy.Contains(surfaceId);
+		}
+
+		// True when at least one surface apart from the given one is touching the value, whether or
+		// not the given surface is touching it as well. This is therefore not the opposite of
+		// IsTouchedBy: both are true when the given surface shares the touch with another, and both
+		// are false when nobody is touching the value.
+		public bool IsTouchedByOther(short surfaceId) {
+			// Reads the property once, so that the lookup and the count act on the same set.
+			var touchedBy = TouchedBy;
+			if( touchedBy == null ) {
+				return false;
+			}
+
+			// The set holds each id at most once, so the given surface accounts for one entry or
+			// none. Anything beyond that belongs to another surface.
+			var ownEntries = touchedBy.Contains(surfaceId) ? 1 : 0;
+			return touchedBy.Count > ownEntries;
+		}
+
 		// A limit of int.MaxValue lets every legend fit, so this returns the longest non-empty
 		// legend, the first one found when several tie. It never compacts, and it returns an empty
 		// string when Legends is null, empty or holds only empty strings.
